StickGraph only behaves well when Min is below Max and the control is big enough. If Max equals Min, the horizontal bars come out as NaN rectangles and the vertical one can be infinitely tall. If Min is above Max, the horizontal graph paints a full-width bar and the vertical one paints a bar for values outside the range. The vertical graph also lets values above Max run past the top, and it throws when the control is narrower than 2 pixels.

Both orientations should follow the same rules:
- Values are held to the range.
- A range with no usable scale draws nothing.
- A NaN value gets no bar.
- A tiny control never throws.

OnRender works very differently in its two branches. The horizontal branch copies Value1 and Value2 and clamps them with four if-statements against Max and Min. It computes a scale of (ActualWidth - 2) / (Max - Min) and an offset for the zero baseline. It takes the absolute value of each scaled bar length and clamps those lengths into 0..ActualWidth - 2. The vertical branch computes scaley the same way but does none of this. It floors bar 1 at 0 with Math.Max, passes ActualWidth - 2 straight to the Rect constructor as a width, and uses Value2 unclamped. The comments in both branches already admit these gaps. The file documents the problems but never handles them.

The root cause is that the code never checks whether Min and Max form a scale. When Max equals Min, the division gives an infinite scale, or NaN when the width is exactly 2. In the horizontal branch the clamped value is then Min, so offset becomes infinity times 0, which is NaN. Both fillbars are NaN too, and the comparisons in the clamps are false, so the NaN passes straight into the two Rects. The vertical branch with Min and Max both 0, height 102 and Value1 0.1 gets an infinite fillbar1y and draws a rectangle with its top at minus infinity.

Reversed bounds are worse because they draw something that looks meaningful. Take Min 1, Max 0 and width 102 in the horizontal branch. The scale is -100. The offset works out to -100 times (0 - 1), which is 100. Every value clamps to Min, so both fillbars are 0, and the control shows a bar across the whole width. The same settings in the vertical branch give scaley -100, and Value1 0.1 becomes -100 times -0.9, which is 90, so a 90 pixel red bar appears. A value at the top of the declared range should not produce either picture.

The vertical branch also has problems with ordinary ranges. With height 102, Min 0, Max 1 and Value1 1.5, fillbar1y is 150, so the bar's top is at 100 - 150 = -50 and it runs past the top edge. With Value2 also out of range, the stacked bar 2 grows the same way. A control narrower than 2 pixels gives a negative width, and Rect throws ArgumentException from inside a render pass. A layout that squeezes a vertical StickGraph to almost nothing should not crash. A NaN value is wrong in both branches. The horizontal clamps let it through into the Rect. In the vertical branch Math.Max(0, NaN) returns NaN, so it reaches the Rect height.

I want one definition of where a value sits on the scale, shared by both orientations. I will add two private helpers. HasUsableRange returns true only when Min and Max are both finite and Max is strictly above Min. ToPixels clamps a value into Min..Max with the same if-statement style the horizontal branch uses, then returns (value - min) * length / (max - min). A NaN value fails both comparisons and stays NaN, which lets the callers decide what a NaN bar means. OnRender returns right after base.OnRender when HasUsableRange is false. Every later division therefore has a positive denominator, and neither branch needs special cases for infinite scales.

The code suggests other options, and I am not taking them. One is to swap Min and Max when they are reversed. That would draw a graph the caller did not ask for, and it would give two meanings to the same pair of values. Another is to reject bad bounds with a ValidateValueCallback on the dependency properties. That turns a rendering oddity into an exception from the setter. Any binding that briefly sets Max before Min, or sets Min above an old Max, would start failing. A third is to keep the per-branch clamps and just add NaN checks. That keeps two copies of the scaling logic that already disagree. Drawing nothing is the honest result when there is no scale, and it costs callers nothing, because they keep assigning properties exactly as they do now.

The drawable length becomes Math.Max(0, ActualWidth - 2) horizontally and Math.Max(0, ActualHeight - 2) vertically. The vertical bar width becomes Math.Max(0, ActualWidth - 2). This removes the ArgumentException without changing anything for controls at least 2 pixels wide. The vertical bar tops still sit at ActualHeight - 2 - fillbar1y. On a control shorter than 2 pixels that coordinate can be negative, but Rect accepts a negative position, and the height is never negative because ToPixels on a usable range returns a value between 0 and length.

For usable ranges the horizontal branch must not change. The new offset is ToPixels(0, length). Clamping 0 into Min..Max and measuring it from Min is exactly what Math.Min(Math.Max(0, Min), Max) - Min did before, now multiplied by length / (Max - Min) instead of a precomputed scale. With width 102, Min -1 and Max 1, length is 100 and zero maps to 50, both before and after. Value1 0.5 gives 1.5 times 50, which is 75, so the first bar still spans 50 to 75. With a usable range the old absolute value and the old clamps to 0..ActualWidth - 2 never changed anything, so dropping them keeps the picture. The two-point Rects and the drawing order, with Brush2 over Brush1, stay as they are. The only difference is that a bar whose value is NaN is skipped.

The vertical branch keeps its shape. Bars still rise from the bottom, where Min sits, and bar 2 is still drawn only when it reaches higher than bar 1, stacked above it. For in-range values the numbers match the existing comments. Height 102, Min 0, Max 1 and Value1 0.3 give a bar 30 pixels tall with its top at 70. Value2 0.5 gives 50, so bar 2 is 20 tall with its top at 50. The difference is at the extremes. Value1 1.5 now stops at length 100 with its top at 0, instead of -50. A Value2 above Max produces a bar 2 that ends at the top edge. A NaN Value1 is set to a height of 0. A NaN Value2 fails the fillbar1y < fillbar2y test, so bar 2 is not drawn.

Callers will notice these changes. With an empty, reversed or non-finite range the control is now blank where it used to draw something. The vertical bars no longer overflow for out-of-range values. A narrow vertical control no longer throws. NaN values produce no bar. Defaults, property names, metadata and the redraw callback stay the same, and any code that sets Min below Max and keeps its values in range sees identical output.

Several comments become false and have to be rewritten. The header comment needs to state the shared rules. The horizontal comment about two clamps leaving the value at Min when Min exceeds Max no longer applies. The comment about an infinite or NaN scale for equal bounds no longer applies, and neither does the comment about NaN slipping through the fillbar clamps. The vertical branch says it skips the clamping and that Rect throws for narrow controls; both must go. I will keep the worked examples, because the numbers still hold, and fold them into the new comments next to the code they describe.

One edge case I will leave alone is a range so wide that Max - Min overflows to infinity, such as -1e308 to 1e308. HasUsableRange accepts it because both bounds are finite, and ToPixels then divides by infinity and gives 0, or NaN for an extreme value. Such bars are treated as empty or skipped, so nothing throws, and I do not think such a range deserves its own handling.

A test should render the control at fixed sizes and inspect the drawing, probably through VisualTreeHelper.GetDrawing after a layout pass. It should check four things. First, width 102 with Min -1, Max 1 and Value1 0.5 still produces a bar from 50 to 75. Second, Min 1 with Max 0, and Min equal to Max, produce no rectangles in either orientation. Third, a vertical control at height 102 with Value1 1.5 produces a bar with its top at 0 and height 100. Fourth, a vertical control 1 pixel wide renders without an exception. A NaN Value1 should leave only the Brush2 rectangle in the horizontal drawing.

@@ -4,7 +4,10 @@
  * same change callback, which invalidates the visual, so any change to a bound, value, brush or
  * orientation leads WPF to call OnRender again. OnRender reads the current property values on each
  * pass and keeps no state between renders. The drawable length along the scale is the control's
- * actual size minus 2.
+ * actual size minus 2, and never less than 0, so a tiny control draws empty bars instead of
+ * throwing. Both orientations hold the values within Min..Max. When Min and Max are not both
+ * finite, or Max is not above Min, there is no scale and nothing is drawn. A NaN value has no
+ * position on the scale and gets no bar.
  */
 using System;
 using System.Windows;
@@ -73,6 +76,40 @@
             get { return (Boolean)GetValue(HorizontalProperty); }
             set { SetValue(HorizontalProperty, value); }
         }
+        /// <summary>
+        /// True when Min and Max are both finite and Max is above Min. Otherwise there is no
+        /// usable scale: equal bounds would divide by zero and reversed bounds would map values
+        /// backwards, so OnRender draws nothing.
+        /// </summary>
+        private bool HasUsableRange()
+        {
+            double min = Min;
+            double max = Max;
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+            {
+                return false;
+            }
+            return max > min;
+        }
+        /// <summary>
+        /// Holds a value within Min..Max and returns its distance in pixels from the Min end of a
+        /// scale that is length pixels long. A NaN value fails both comparisons and stays NaN.
+        /// Expects HasUsableRange to be true.
+        /// </summary>
+        private double ToPixels(double value, double length)
+        {
+            double min = Min;
+            double max = Max;
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return (value - min) * length / (max - min);
+        }
         static StickGraph()
         {
             // Makes WPF look up the default style keyed by the StickGraph type rather than the one
@@ -89,76 +126,53 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            // Without a usable range neither bar has a position, so nothing is drawn.
+            if (!HasUsableRange())
+            {
+                return;
+            }
             if (Horizontal)
             {
-                double value1 = Value1;
-                double value2 = Value2;
-                // If Min exceeds Max, the two clamps leave the value at Min. For example, Min 1,
-                // Max 0 and value 0.5 is lowered to 0, then raised to 1.
-                if (value1 > Max)
-                {
-                    value1 = Max;
-                }
-                if (value1 < Min)
-                {
-                    value1 = Min;
-                }
-                if (value2 > Max)
-                {
-                    value2 = Max;
-                }
-                if (value2 < Min)
-                {
-                    value2 = Min;
-                }
-                // Worked example: width 102, Min -1, Max 1 gives a scale of 50 px per unit and an
-                // offset of 50, so zero sits mid-width and Value1 0.5 ends at 75. Bars start at
-                // zero, or at the nearer end when zero is outside Min..Max. If Max equals Min, the
-                // scale is infinite or NaN rather than an exception.
-                double scale = (ActualWidth - 2) / (Max - Min);
-                // This clamps zero into Min..Max and measures it from Min. With Min 2, Max 4 and
-                // width 102, the scale is 50 and zero clamps to 2, so the offset is 0.
-                double offset = scale * (Math.Min(Math.Max(0, Min), Max) - Min);
-                double fillbar1 = Math.Abs(scale * (value1 - Min));
-                double fillbar2 = Math.Abs(scale * (value2 - Min));
-                // Comparisons with NaN are false, so these clamps let NaN through. When Max equals
-                // Min, the clamped value equals Min, and infinity times 0 gives NaN.
-                if (fillbar1 > ActualWidth - 2)
-                {
-                    fillbar1 = ActualWidth - 2;
-                }
-                if (fillbar1 < 0)
-                {
-                    fillbar1 = 0;
-                }
-                if (fillbar2 > ActualWidth - 2)
-                {
-                    fillbar2 = ActualWidth - 2;
-                }
-                if (fillbar2 < 0)
-                {
-                    fillbar2 = 0;
-                }
+                double length = Math.Max(0, ActualWidth - 2);
+                // Worked example: width 102, Min -1, Max 1 gives 50 px per unit and zero maps to
+                // 50, so zero sits mid-width and Value1 0.5 ends at 75. Bars start at zero, or at
+                // the nearer end when zero is outside Min..Max: with Min 2, Max 4 and width 102,
+                // zero clamps to 2, so the offset is 0. Values outside Min..Max stop at its ends.
+                double offset = ToPixels(0, length);
+                double fillbar1 = ToPixels(Value1, length);
+                double fillbar2 = ToPixels(Value2, length);
                 // Rect built from two points uses the smaller coordinates as its corner, so the
                 // bar covers offset to fillbar1 whichever is larger, from y 1 to ActualHeight - 1.
-                drawingContext.DrawRectangle(Brush1, null, new Rect(new Point(offset, 1), new Point(fillbar1, ActualHeight - 1)));
+                // A NaN value has no position on the scale, so its bar is left out.
+                if (!double.IsNaN(fillbar1))
+                {
+                    drawingContext.DrawRectangle(Brush1, null, new Rect(new Point(offset, 1), new Point(fillbar1, ActualHeight - 1)));
+                }
                 // Drawn second, so where the two rectangles overlap, Brush2 paints over Brush1.
-                drawingContext.DrawRectangle(Brush2, null, new Rect(new Point(offset, 1), new Point(fillbar2, ActualHeight - 1)));
+                if (!double.IsNaN(fillbar2))
+                {
+                    drawingContext.DrawRectangle(Brush2, null, new Rect(new Point(offset, 1), new Point(fillbar2, ActualHeight - 1)));
+                }
             }
             else
             {
-                // Value1 and Value2 are used here without the Min..Max clamping done in the
-                // horizontal branch.
-                double scaley = (ActualHeight - 2) / (Max - Min);
-                double fillbar1y = Math.Max(0, scaley * (Value1 - Min));
-                // Rect throws ArgumentException on a negative width or height, so a Value1 below
-                // Min draws nothing and ActualWidth must be at least 2. Height 102, Min 0, Max 1:
-                // Value1 0.3 is 30 px tall, top at 70.
-                drawingContext.DrawRectangle(Brush1, null, new Rect(1, ActualHeight - 2 - fillbar1y, ActualWidth - 2, fillbar1y));
+                // Bars rise from the bottom, where Min sits. As in the horizontal branch, values
+                // outside Min..Max stop at its ends, so no bar runs past the top.
+                double length = Math.Max(0, ActualHeight - 2);
+                // Rect throws ArgumentException on a negative width or height, so the bar width is
+                // never below 0 and a NaN Value1 gives a bar of height 0.
+                double barWidth = Math.Max(0, ActualWidth - 2);
+                double fillbar1y = ToPixels(Value1, length);
+                if (double.IsNaN(fillbar1y))
+                {
+                    fillbar1y = 0;
+                }
+                // Height 102, Min 0, Max 1: Value1 0.3 is 30 px tall, top at 70. Value1 1.5 stops
+                // at 100 px, top at 0.
+                drawingContext.DrawRectangle(Brush1, null, new Rect(1, ActualHeight - 2 - fillbar1y, barWidth, fillbar1y));
 
-                // No floor at 0 is needed because bar 2 is drawn only when this exceeds fillbar1y,
-                // which is at least 0.
-                double fillbar2y = scaley * (Value2 - Min);
+                // A NaN Value2 fails the comparison below, so bar 2 is not drawn.
+                double fillbar2y = ToPixels(Value2, length);
                 // Bar 2 is drawn only when its scaled height exceeds bar 1's, stacked on top of
                 // bar 1; otherwise only bar 1 shows.
                 if (fillbar1y < fillbar2y)
@@ -167,7 +181,7 @@
                     // and Max 1, Value1 0.3 and Value2 0.5 give 30 and 50. Bar 2 becomes 20 tall,
                     // with its top at 100 - 30 - 20 = 50.
                     fillbar2y -= fillbar1y;
-                    drawingContext.DrawRectangle(Brush2, null, new Rect(1, ActualHeight - 2 - fillbar1y - fillbar2y, ActualWidth - 2, fillbar2y));
+                    drawingContext.DrawRectangle(Brush2, null, new Rect(1, ActualHeight - 2 - fillbar1y - fillbar2y, barWidth, fillbar2y));
                 }
             }
         }
